The GXUnit report window shows a run's results one node at a time in its list box, and that text exists nowhere else. After a run, nobody can keep or share the full report. Once the window closes or a new run resets it, the details are gone. When two test sets share a name, the second set's details cannot be reached at all.

When a run has finished, the window should let the user save the complete report as a text file. The file should cover every test set in arrival order, each followed by its test cases, with the same wording the window shows. What node selection displays must not change.

Today the window builds its report text inside the tree's selection handler and nowhere else. Selecting a level-0 node clears listBox1, fills the two text boxes, and then pushes a title line, a blank line and a result-dependent message straight into listBox1.Items. For sets that only use UPTs, it also pushes the UPT detail produced by viewDetailOutputs. Selecting a child node does the same for one test case, using the case's outputs and UPT lists. viewDetailOutputs itself appends directly to listBox1. All of the formatting knowledge (the 19- and 30-character padding, the "(Wrong output detected)" mark, the UPT-only note) is therefore tied to that one control. The only way to read a report is to click through the tree node by node.

That is the gap. The window is the product's report, and there is no way to get the report out of it. The list box cannot export anything. Reopening the window through getInstance clears ListResults and every node. Duplicate test set names make things worse. obtainingDataTestSet takes the first match in ListResults, so a second set called "TS" shows the first one's data when selected. Its own result is stored but cannot be seen. A saved report that walks ListResults directly, instead of looking names up, shows every set with its own data.

I want the report text built once and reused, not rewritten for the file. The formatting has to move out of the selection handler into builders that return the lines as a List<string>. One builder covers a test set and takes the name to print in the title plus the DTTestSetResult. The other covers a test case and takes the name plus the DTTestCaseResult. viewDetailOutputs keeps its role and layout but gains a first parameter, the list of lines to append to, in place of listBox1. It is private, so the signature change reaches no other file. The selection handler then keeps its label and text-box work and finishes with listBox1.Items.AddRange over the builder's lines turned into an array.

One alternative is a second function that walks ListResults and writes its own text. It would duplicate every message and drift the first time someone edits a string. Another alternative is to scrape listBox1 by selecting each node in turn. That would disturb the user's selection and the status strip, and it would still repeat the first-match lookup for duplicate names. Building from the data is the only approach that reads each stored result directly.

The title parameter keeps displayed text identical. The handler prints nameNode, the node's Text, in the title line. If the lookup misses, the placeholder result has an empty name, so printing its name would change the message. Passing nameNode through keeps "The " + nameNode + "'s execution result was:" exactly as it is now. The full report passes the set's and case's own names, which are the same strings the nodes were created from.

The full report walks ListResults in order. For each set it writes a separator of 49 '=' characters, which matches the 19 plus 30 padding, followed by the set name, procedure and description, each padded the same way as the output lines. Then it writes the set's report. The description line mirrors what textBox2 shows for a parent node. For NORMAL sets only, it then writes each test case, with a 49-character '-' separator, a "Test Case:" line and the case report. This matches update, which adds child nodes only for NORMAL sets, so the file holds exactly what the tree could reach, plus the sets hidden by duplicate names. getTestCaseResults is iterated without a null check, as addChildrensTree already does for those same sets.

Saving uses a new "Save report" button placed left of Exit, at 438,319. That leaves a 6-pixel gap before Exit at 519. It follows the Exit button's lifecycle. The constructor hides it, the reset branch of getInstance hides it, and lastExecution shows it. The report is then only saved once InvocacionFinalizada has fired and no more sets can arrive, so a half-finished run is never saved as if complete. The constructor comment about hiding the control box and the Exit button, and the lastExecution summary, both have to mention the new button, or they become wrong.

The click handler opens a SaveFileDialog inside a using block, with a text-file filter and a default file name. On OK it writes the lines with System.IO.File.WriteAllLines and reports the path in toolStripStatusLabel1. I qualify System.IO in full, the same way the file already writes System.Drawing.Point, so no new import is needed. An IOException or UnauthorizedAccessException from a locked file or a read-only folder is shown in a MessageBox and does not escape the form. Cancelling the dialog does nothing.

Take a NORMAL set "TS1" with result FAILED and one case "TC1" that failed on output "x", expected "1", obtained "2". Selecting TS1 today shows "The TS1's execution result was:", "", ">> At least one test case failed.". With the builders it shows the same three lines. Selecting TC1 today shows the title, "", ">> The test case failed, detailed error", "", then "Output's name:" padded to 19 followed by "x" padded to 30, the expected line, an obtained line ending in "\t(Wrong output detected)", and a closing "". The builder produces the same lines in the same order. The saved file contains the "GXUnit report" header, "Test sets executed: 1", the TS1 block and the TC1 block.

Now take two sets both named "TS", the first OK and the second NOTEXECUTED. Selecting either node still shows ">> All test cases executed successfully." because the lookup is unchanged. The saved file has two blocks, and the second says ">> This TestSet will not be executed due to a mismatch with the tested Procedure.". That is the only place that result now appears.

Other edge cases need care. EMPTY sets still print ">> Test Set is empty." with no cases, because they are not NORMAL. UPT-only sets still get the "Note: This TestSet only has UPTs…" line when both lists are empty, since onlyUtps passes through unchanged. The placeholder returned on a missed lookup has null test case results, but only with the NORMAL form, so the UPT loops never touch it. With zero results, the file holds just the header, "Test sets executed: 0" and a blank line, which is honest.

A test should check two things. First, each node selection produces exactly the list box lines it did before, including the padded output lines and the wrong-output mark. Second, the full report contains one block per entry in ListResults, in order, including duplicate names, with case blocks only under NORMAL sets. Test code that already takes an OutturnResult from a run is the natural place to drive this.

@@ -28,6 +28,7 @@
         private List<DTTestSetResult> ListResults;
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label2;
@@ -68,10 +69,12 @@
             // Predefine form's controls
             toolStripStatusLabel1.Text = "No selection";
             label1.Text = "Test Set Name";
-            // Hiding the control box and the Exit button keeps the window open during a run;
-            // lastExecution brings both back.
+            // Hiding the control box and the Exit button keeps the window open during a run, and
+            // hiding the Save report button keeps a partial report from being saved;
+            // lastExecution brings all three back.
             this.ControlBox = false;
             this.button1.Visible = false;
+            this.button2.Visible = false;
 
             // Disable rename node treeview
             treeView1.LabelEdit = false;
@@ -105,6 +108,7 @@
                 instance.label1.Text = "Test Set Name";
                 instance.ControlBox = false;
                 instance.button1.Visible = false;
+                instance.button2.Visible = false;
             }
 
             return instance;
@@ -169,10 +173,11 @@
 
         /// <summary>
         /// Called when the whole invocation has finished; makes the form closable through the Exit
-        /// button or the control box.
+        /// button or the control box, and lets the complete report be saved to a file.
         /// </summary>
         public void lastExecution() {
             button1.Visible = true;
+            button2.Visible = true;
             this.ControlBox = true;
         }
 
@@ -203,53 +208,8 @@
                 // Predefine: UPT name, TestSetDescription and meesage title
                 textBox1.Text = datosTestSet.getProcdureName();
                 textBox2.Text = datosTestSet.getTestSetDescription();
-                listBox1.Items.Add("The " + nameNode + "'s execution result was:");
-                listBox1.Items.Add("");
-
                 // Setting log (for the selected node)
-                switch (datosTestSet.getTestSetResult())
-                {
-                    case EnumResult.FAILED:
-                        // Normal test set
-                        if (datosTestSet.getTestSetForm() == EnumTestSetForm.NORMAL) {
-                        listBox1.Items.Add(">> At least one test case failed.");
-                        } else
-                        {// Test set only uses UPT
-                            listBox1.Items.Add(">> At least one upt failed. Detail error");
-                            listBox1.Items.Add("");
-                            foreach (DTTestCaseResult testCase in datosTestSet.getTestCaseResults()) {
-                                this.viewDetailOutputs(null, testCase.getUptOk(), testCase.getUptFailed(), true);
-                            }
-                        }
-
-                        break;
-                    case EnumResult.NOTEXECUTED:
-                        listBox1.Items.Add(">> This TestSet will not be executed due to a mismatch with the tested Procedure.");
-
-                        break;
-                    case EnumResult.OK:
-                        // Normal test set
-                        if (datosTestSet.getTestSetForm() == EnumTestSetForm.NORMAL)
-                        {
-                            listBox1.Items.Add(">> All test cases executed successfully.");
-                        }
-                        else
-                        { if (datosTestSet.getTestSetForm() == EnumTestSetForm.EMPTY)//Empty test set msg
-                            {
-                                listBox1.Items.Add(">> Test Set is empty.");
-                            }
-                            else {// Test set with UPT msg
-                                listBox1.Items.Add(">> All upts executed successfully. Detail");
-                                listBox1.Items.Add("");
-                                foreach (DTTestCaseResult testCase in datosTestSet.getTestCaseResults())
-                                {
-                                    this.viewDetailOutputs(null, testCase.getUptOk(), testCase.getUptFailed(), true);
-                                }
-                            }
-                        }
-
-                        break;
-                }
+                listBox1.Items.AddRange(this.buildTestSetReport(nameNode, datosTestSet).ToArray());
             }
             else { // Selected CHILD node
                // Get parent node
@@ -268,55 +228,121 @@
                 // Here the second box shows the test case name, where the parent view shows the
                 // test set description.
                 textBox2.Text = datosTestCase.getTestCaseName();
-                listBox1.Items.Add("The " + nameNode + "'s execution result was:");
-                listBox1.Items.Add("");
-
                 // Setting log (for the selected node)
-                switch (datosTestCase.getResult())
-                {
-                    case EnumResult.FAILED:
-                        listBox1.Items.Add(">> The test case failed, detailed error");
-                        // FAILED and OK both print outputs; onlyUtps is false, so the UPT-only
-                        // note is never added for a single test case.
-                        this.viewDetailOutputs(datosTestCase.getOutputs(), datosTestCase.getUptOk(), datosTestCase.getUptFailed(), false);
-                        break;
-                    case EnumResult.NOTEXECUTED:
-                        listBox1.Items.Add(">> The test case cannot be executed.");
-                        break;
-                    case EnumResult.OK:
-                        listBox1.Items.Add(">> The execution was successful. Detailed outputs");
-                        this.viewDetailOutputs(datosTestCase.getOutputs(), datosTestCase.getUptOk(), datosTestCase.getUptFailed(), false);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends to listBox1 without clearing it, since the caller clears it first. Each output
-        /// prints name, expected and obtained lines, with labels padded to 19 and values to 30
-        /// characters; for example, 'Output's name:' has 14 characters and gets 5 spaces. Null
+                listBox1.Items.AddRange(this.buildTestCaseReport(nameNode, datosTestCase).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the report of a test set: the lines shown when its node is selected and the ones
+        /// written for it in a saved report. nameTestSet is the name printed in the title line.
+        /// </summary>
+        private List<string> buildTestSetReport(string nameTestSet, DTTestSetResult datosTestSet)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("The " + nameTestSet + "'s execution result was:");
+            lines.Add("");
+
+            switch (datosTestSet.getTestSetResult())
+            {
+                case EnumResult.FAILED:
+                    // Normal test set
+                    if (datosTestSet.getTestSetForm() == EnumTestSetForm.NORMAL)
+                    {
+                        lines.Add(">> At least one test case failed.");
+                    }
+                    else
+                    {// Test set only uses UPT
+                        lines.Add(">> At least one upt failed. Detail error");
+                        lines.Add("");
+                        foreach (DTTestCaseResult testCase in datosTestSet.getTestCaseResults())
+                        {
+                            this.viewDetailOutputs(lines, null, testCase.getUptOk(), testCase.getUptFailed(), true);
+                        }
+                    }
+                    break;
+                case EnumResult.NOTEXECUTED:
+                    lines.Add(">> This TestSet will not be executed due to a mismatch with the tested Procedure.");
+                    break;
+                case EnumResult.OK:
+                    // Normal test set
+                    if (datosTestSet.getTestSetForm() == EnumTestSetForm.NORMAL)
+                    {
+                        lines.Add(">> All test cases executed successfully.");
+                    }
+                    else if (datosTestSet.getTestSetForm() == EnumTestSetForm.EMPTY)//Empty test set msg
+                    {
+                        lines.Add(">> Test Set is empty.");
+                    }
+                    else
+                    {// Test set with UPT msg
+                        lines.Add(">> All upts executed successfully. Detail");
+                        lines.Add("");
+                        foreach (DTTestCaseResult testCase in datosTestSet.getTestCaseResults())
+                        {
+                            this.viewDetailOutputs(lines, null, testCase.getUptOk(), testCase.getUptFailed(), true);
+                        }
+                    }
+                    break;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the report of a single test case, as shown for its child node and written under
+        /// its test set in a saved report.
+        /// </summary>
+        private List<string> buildTestCaseReport(string nameTestCase, DTTestCaseResult datosTestCase)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("The " + nameTestCase + "'s execution result was:");
+            lines.Add("");
+
+            switch (datosTestCase.getResult())
+            {
+                case EnumResult.FAILED:
+                    lines.Add(">> The test case failed, detailed error");
+                    // FAILED and OK both print outputs; onlyUtps is false, so the UPT-only
+                    // note is never added for a single test case.
+                    this.viewDetailOutputs(lines, datosTestCase.getOutputs(), datosTestCase.getUptOk(), datosTestCase.getUptFailed(), false);
+                    break;
+                case EnumResult.NOTEXECUTED:
+                    lines.Add(">> The test case cannot be executed.");
+                    break;
+                case EnumResult.OK:
+                    lines.Add(">> The execution was successful. Detailed outputs");
+                    this.viewDetailOutputs(lines, datosTestCase.getOutputs(), datosTestCase.getUptOk(), datosTestCase.getUptFailed(), false);
+                    break;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends to lines, which the caller shows in listBox1 or writes to a saved report. Each
+        /// output prints name, expected and obtained lines, with labels padded to 19 and values to
+        /// 30 characters; for example, 'Output's name:' has 14 characters and gets 5 spaces. Null
         /// lists are skipped.
         /// </summary>
-        private void viewDetailOutputs(List<DTOutputParameter> outputs, List<string> uptOk, List<string> uptFailed, Boolean onlyUtps) {
+        private void viewDetailOutputs(List<string> lines, List<DTOutputParameter> outputs, List<string> uptOk, List<string> uptFailed, Boolean onlyUtps) {
 
             Boolean existsUtps = false; 
-            listBox1.Items.Add("");
+            lines.Add("");
             // Clean and print DTOutputParameter
             if (outputs != null)
             {
                 foreach (DTOutputParameter parameter in outputs)
                 {
-                    listBox1.Items.Add("Output's name:".PadRight(19, ' ') + parameter.getName().PadRight(30, ' '));
-                    listBox1.Items.Add("Expected value:".PadRight(19, ' ') + parameter.getExpected().PadRight(30, ' '));
+                    lines.Add("Output's name:".PadRight(19, ' ') + parameter.getName().PadRight(30, ' '));
+                    lines.Add("Expected value:".PadRight(19, ' ') + parameter.getExpected().PadRight(30, ' '));
                     // The wrong-output mark appears only when the parameter failed and its
                     // expected value is not the literal 'Not Required', so a failed output that is
                     // not required prints plainly.
                     if (!parameter.getResult() && parameter.getExpected() != "Not Required")
                     {
-                        listBox1.Items.Add("Obtained value:".PadRight(19, ' ') + parameter.getObtained().PadRight(30, ' ') + "\t(Wrong output detected)");
+                        lines.Add("Obtained value:".PadRight(19, ' ') + parameter.getObtained().PadRight(30, ' ') + "\t(Wrong output detected)");
                     }
                     else {
-                        listBox1.Items.Add("Obtained value:".PadRight(19, ' ') + parameter.getObtained().PadRight(30, ' '));
+                        lines.Add("Obtained value:".PadRight(19, ' ') + parameter.getObtained().PadRight(30, ' '));
                     } 
                 }
             }
@@ -324,33 +350,33 @@
             // Clean and print UPTs ok
             if (uptOk != null && uptOk.Count > 0) {
                 existsUtps = true;
-                listBox1.Items.Add("");
-                listBox1.Items.Add(">> PVUs with successful outputs:");
-                listBox1.Items.Add("");
+                lines.Add("");
+                lines.Add(">> PVUs with successful outputs:");
+                lines.Add("");
                 foreach (string pvu in uptOk) {
-                    listBox1.Items.Add(pvu);
+                    lines.Add(pvu);
                 }
             }
 
             // Clean and print UTPs failed
             if (uptFailed != null && uptFailed.Count > 0) {
                 existsUtps = true;
-                listBox1.Items.Add("");
-                listBox1.Items.Add(">> PVUs with unsuccessful outputs:");
-                listBox1.Items.Add("");
+                lines.Add("");
+                lines.Add(">> PVUs with unsuccessful outputs:");
+                lines.Add("");
                 foreach (string pvu in uptFailed) {
-                    listBox1.Items.Add(pvu);
+                    lines.Add(pvu);
                 }
             }
 
             // Used only by the set-level UPT views: when neither UPT list has an entry, this note
             // explains why no detail follows.
             if (onlyUtps && !existsUtps) {
-                listBox1.Items.Add("");
-                listBox1.Items.Add("Note: This TestSet only has UPTs and their execution was disabled by the user.");
+                lines.Add("");
+                lines.Add("Note: This TestSet only has UPTs and their execution was disabled by the user.");
             }          
 
-            listBox1.Items.Add("");
+            lines.Add("");
         }
 
         /// <summary>
@@ -393,6 +419,67 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the report of the whole run: every test set in ListResults, in arrival order,
+        /// followed by its test cases when it is a NORMAL set, matching the child nodes update
+        /// adds. Walking the list directly gives sets that share a name their own data.
+        /// </summary>
+        private List<string> buildFullReport()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("GXUnit report");
+            lines.Add("Test sets executed: " + ListResults.Count);
+            lines.Add("");
+            foreach (DTTestSetResult testSet in ListResults)
+            {
+                lines.Add(new string('=', 49));
+                lines.Add("Test Set:".PadRight(19, ' ') + testSet.getTestSetName());
+                lines.Add("Procedure:".PadRight(19, ' ') + testSet.getProcdureName());
+                lines.Add("Description:".PadRight(19, ' ') + testSet.getTestSetDescription());
+                lines.Add("");
+                lines.AddRange(this.buildTestSetReport(testSet.getTestSetName(), testSet));
+                if (testSet.getTestSetForm() == EnumTestSetForm.NORMAL)
+                {
+                    foreach (DTTestCaseResult testCase in testSet.getTestCaseResults())
+                    {
+                        lines.Add(new string('-', 49));
+                        lines.Add("Test Case:".PadRight(19, ' ') + testCase.getTestCaseName());
+                        lines.Add("");
+                        lines.AddRange(this.buildTestCaseReport(testCase.getTestCaseName(), testCase));
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Reachable only after lastExecution makes the button visible, so the run is complete.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save GXUnit report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "GXUnitReport.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, this.buildFullReport().ToArray());
+                    toolStripStatusLabel1.Text = "Report saved: " + dialog.FileName;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, "The report could not be saved: " + ex.Message, "GXUnit report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The report could not be saved: " + ex.Message, "GXUnit report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void handleTestSetFinalizado(object sender, TestSetFinalizadoArgs e) {
             // e.Results holds one finished test set, so each event adds exactly one parent node.
             this.update(e.Results);
@@ -437,6 +524,7 @@
         {
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.label10 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -466,6 +554,16 @@
             this.button1.Text = "Exit";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(438, 319);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 40;
+            this.button2.Text = "Save report";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // listBox1
             // 
@@ -551,6 +649,7 @@
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.label2);
